The test class has a helper that finds a label inside a named data map summary, but it only hands back the label's text. Two tests check a summary label's visibility instead, and each spells out the same two-step lookup again inline. The lookup should be written once and shared by every check that reads a summary label, whether it asserts the text or the visibility.

Today `Summary(panel, summary, label)` finds the `DataMapSummary` by name and then the label inside it, and returns only `.Text`. Its comment gives the reason for the two-step lookup: label names such as lblAppID repeat in both summaries, so the search has to be scoped to one summary first. Two assertions need the label's `Visible` property rather than its text, so they cannot use the helper. They repeat `Find<Control>(Find<DataMapSummary>(panel, ...), ...)` by hand instead. One is the lbldf3 check after the DESFire wizard run. The other is the lblAppID check after map two is deleted. That lblAppID check is exactly the ambiguous name the helper comment warns about. If someone later simplified that inline lookup to search the panel directly, it could quietly match map one's label, and the deletion test would check the wrong control.

The smallest fix that keeps the reasoning in one place is to split the helper. A new `SummaryLabel` returns the label control found in the named summary, and `Summary` becomes a one-line wrapper that returns its `.Text`. The two visibility assertions then call `SummaryLabel(...).Visible`. I keep `Summary` with the same name and signature, so the many text assertions across the tests stay as they are. I move the doc comment about repeated label names onto `SummaryLabel`, since that method now does the lookup, and give `Summary` a short comment that points to it. I considered a second helper that returns visibility directly. I rejected it because it would copy the lookup a second time, and future checks may want other properties of the label.

Behaviour does not change. `SummaryLabel(panel, "dataMapSummary1", "lbldf3")` resolves `dataMapSummary1` inside the panel and then `lbldf3` inside that summary, which is the same pair of `Find` calls the inline code makes now. The assertion still requires `Visible` to be true, because four fields were kept. For the deletion test, `SummaryLabel(panel, "dataMapSummary2", "lblAppID")` still scopes the search to map two's summary, and `Assert.False` on `Visible` stays. No check is dropped or loosened.

Both helpers are static, like the existing ones, and `Find` is already called from a static helper, so no new import or base-class member is needed. `Control` is already in scope through System.Windows.Forms. No other caller depends on these private helpers, so nothing outside the class changes.

Because this is a pure refactor of test helpers, no new case is needed to pin it down. The existing assertions already exercise both paths. Text goes through `Summary`, as in lblCardType returning `Resources.NoMapDefined` for map two after deletion, and visibility goes through `SummaryLabel`. If the lookup ever resolved the wrong summary, the lblAppID visibility check would not necessarily catch it, because map one has no map defined in that test either.

@@ -53,9 +53,17 @@
         /// Finds the summary control by its name first, then the label inside it, because label
         /// names such as lblAppID repeat in both summaries.
         /// </summary>
+        private static Control SummaryLabel(Control panel, string summary, string label)
+        {
+            return Find<Control>(Find<DataMapSummary>(panel, summary), label);
+        }
+
+        /// <summary>
+        /// Text of a label in the named summary, looked up the same way as SummaryLabel.
+        /// </summary>
         private static string Summary(Control panel, string summary, string label)
         {
-            return Find<Control>(Find<DataMapSummary>(panel, summary), label).Text;
+            return SummaryLabel(panel, summary, label).Text;
         }
 
         [Fact]
@@ -156,7 +164,7 @@
             Assert.Equal("Even", Summary(panel, "dataMapSummary1", "lblSTX"));
             Assert.Equal("8", Summary(panel, "dataMapSummary1", "lblLength1"));
             // lbldf3 is visible because four fields were kept.
-            Assert.True(Find<Control>(Find<DataMapSummary>(panel, "dataMapSummary1"), "lbldf3").Visible);
+            Assert.True(SummaryLabel(panel, "dataMapSummary1", "lbldf3").Visible);
 
             // The 0 is StringSplitOptions.None, so empty sections keep their positions. Section 2
             // of the "======"-separated setting starts with map one's XML, which runs up to the
@@ -330,7 +338,7 @@
             Click(panel, "btnDelete2");
 
             Assert.Equal(Resources.NoMapDefined, Summary(panel, "dataMapSummary2", "lblCardType"));
-            Assert.False(Find<Control>(Find<DataMapSummary>(panel, "dataMapSummary2"), "lblAppID").Visible);
+            Assert.False(SummaryLabel(panel, "dataMapSummary2", "lblAppID").Visible);
             Assert.DoesNotContain("MapTwo", ((IReaderConfigPlugin)panel).SaveConfiguration());
         }
 
